The serial date type can convert day numbers to and from day/month/year, but it cannot say which weekday a date falls on or move a date by days. SEPA screens work with request and execution dates that have to land on banking days. Today a caller has to go through DateTime and back to find the next weekday, and that round trip loses the "0 means invalid" convention. We want the serial date to report its weekday, say whether it is a banking day (Monday to Friday), and shift by calendar days or by banking days. Invalid dates should stay invalid.

Serialdate keeps a single integer, JulianDay. GetJulianDay builds it from day, month and year with the March-based formula, and ToGregorian turns it back into those parts. The field comment defines 0 as the invalid marker, and IsValid simply checks that the number is positive. The day number is a plain count of days, so date arithmetic ought to be easy. Yet the struct offers nothing beyond reading the parts back and converting to a DateTime counted from 1 Jan 1900. In the program, a SEPA undo request is built from a DateTime's day, month and year and then handed on as the raw serial number. Any caller that needs the next weekday first has to go through ConvertToDateTime, adjust, and construct a new Serialdate.

The weekday follows straight from the day number. The formula reproduces the standard day count: the trace in the comments gives 2451605 for 1 Mar 2000. In that count, day 0 is a Monday. Adding one and taking the remainder by 7 therefore lines up with DayOfWeek, where Sunday is 0. For 1 Mar 2000, (2451605 + 1) % 7 is 3, which is Wednesday, and that matches the calendar. For 3 Mar 2000, day 2451607 gives 5, Friday. I prefer this to going through ConvertToDateTime().DayOfWeek. That path maps an invalid date to 1 Jan 1900 and would quietly report a Monday for it. It also brings DateTime range limits into what is only integer arithmetic.

For an invalid value the weekday number has no meaning. So IsBankingDay tests IsValid first and answers false for it. A banking day here means Monday to Friday. The struct has no holiday calendar, and I don't want to invent one. The comment says this plainly, so nobody assumes TARGET holidays are excluded.

AddDays adds to the day number and returns a new Serialdate. An invalid date is returned unchanged rather than being revived as some real day. This follows the constructor's habit of yielding 0 instead of throwing. AddBankingDays steps one calendar day at a time in the sign's direction and counts only the days that pass IsBankingDay. A count of 0 returns the date itself. Take Friday 3 Mar 2000 (2451607) with AddBankingDays(1). It steps to 2451608, weekday 6, Saturday. Then 2451609, weekday 0, Sunday. Then 2451610, weekday 1, Monday, which counts. The result is 6 Mar 2000. With -1 from Monday 6 Mar, it walks back over Sunday and Saturday to Friday 3 Mar.

There is one trap. If a large negative shift ever pushes the number to 0 or below, AddDays keeps returning the same invalid value. IsBankingDay would stay false and the loop would never end. The loop therefore stops and returns the invalid date as soon as it sees one. Math.Abs on int.MinValue would throw. That is an absurd count for banking days, and I leave it to surface as an exception rather than special-casing it.

Nothing existing changes. The constructors, GetSerialDate, ConvertToDateTime and the getters stay as they are, so a caller that turns a request date into a serial number still gets the same integer. The new members sit next to the getters and after IsValid. They use only DayOfWeek and Math from System, which is already imported. The field comment about 0 now also names the shifting methods as respecting it, and the file header mentions the weekday helpers so it still describes the struct.

Tests should pin down a few things. GetDayOfWeek of new Serialdate(1, 3, 2000) is Wednesday. IsBankingDay is false for 4 and 5 Mar 2000 and for new Serialdate(0). AddDays(1) on 28 Feb 2000 lands on 29 Feb 2000, checked through GetDay and GetMonth. AddBankingDays(1) from Friday 3 Mar is 6 Mar and AddBankingDays(-1) from Monday is Friday. AddBankingDays(0) on a Saturday returns that Saturday. Any shift of an invalid date stays invalid.

@@ -3,7 +3,8 @@
  * whose unchecked rows also clear a header "check all" box, and an integer day-number date type.
  * Serialdate stores one integer; its day/month/year constructors and ToGregorian convert each way
  * with integer arithmetic. ConvertToDateTime turns that integer into a DateTime counted from 1 Jan
- * 1900.
+ * 1900. The weekday comes straight from the day number, which lets a date be shifted by calendar
+ * days or by banking days (Monday to Friday).
  */
 using System;
 using System.Linq;
@@ -113,7 +114,8 @@
             new GregorianCalendar(), DateTimeKind.Local);
 
 		/// <summary>
-		/// A value of 0 marks an invalid date; IsValid and ToGregorian both test for it.
+		/// A value of 0 marks an invalid date; IsValid and ToGregorian both test for it, and the
+		/// day-shifting methods return an invalid date unchanged.
 		/// </summary>
 		private readonly int JulianDay;
 
@@ -186,6 +188,24 @@
 			return y;
 		}
 
+		// Day 0 of the count is a Monday, so adding one and taking the remainder by 7 lines up
+		// with DayOfWeek, where Sunday is 0. Only meaningful for a valid date.
+		public DayOfWeek GetDayOfWeek()
+		{
+			return (DayOfWeek)((this.JulianDay + 1) % 7);
+		}
+
+		// A banking day is any valid date from Monday to Friday; bank holidays are not known here.
+		public bool IsBankingDay()
+		{
+			if (!this.IsValid())
+			{
+				return false;
+			}
+			DayOfWeek dow = GetDayOfWeek();
+			return dow != DayOfWeek.Saturday && dow != DayOfWeek.Sunday;
+		}
+
 		public static int MillisecondsOfDay(int h, int m, int s, int ms)
 		{
 			// For example, 1 h 2 min 3 s 4 ms gives 3600000 + 120000 + 3000 + 4 = 3723004.
@@ -230,6 +250,33 @@
 			else {
 				return false;
 			}
+		}
+		// Shifts by whole calendar days; an invalid date stays invalid.
+		public Serialdate AddDays(int days)
+		{
+			if (!this.IsValid())
+			{
+				return this;
+			}
+			return new Serialdate(this.JulianDay + days);
+		}
+
+		// Moves count banking days forward, or backward for a negative count, skipping weekends.
+		// A count of 0 returns the date itself, even when it falls on a weekend.
+		public Serialdate AddBankingDays(int count)
+		{
+			int step = count < 0 ? -1 : 1;
+			int remaining = Math.Abs(count);
+			Serialdate date = this;
+			while (remaining > 0 && date.IsValid())
+			{
+				date = date.AddDays(step);
+				if (date.IsBankingDay())
+				{
+					remaining--;
+				}
+			}
+			return date;
 		}
         // Returns the Absolute Date from the given date.
         private static int GetJulianDay(int d, int m, int y)
